Filtering open cases only by the assignee's role, skill or one of the assignee's locations asks for the current assignee without bringing in the work items the assignee belongs to. Such a search should work on its own, as one by user or position does, instead of depending on another filter.

Two conditions in BuildInternalQueryClauses decide related things and disagree. The one for the current assignee accepts idUser, UserLoginName, UserFullName, UserPosition, UserLocation, UserRole, UserSkill, UserLocations or a non-empty m_sUserIDsExpression. The earlier one, for the work item, lists the same filters but leaves out UserRole, UserSkill and UserLocations. A current assignee is assigned to a work item, so the later join probably refers to VWBA_WFE_WORKITEM; if nothing else brings that view in, the open statement names a table it never joined.

Take a search where only UserRole needs a join, with one role value. Under the present lines every term of the work item condition is false, even with bJoinOnWorkitem true, because that flag only gates ETaskState, the expiry dates, idTask and TaskCreationDate. The assignee condition is still true. With the new lines bJoinOnCurrentAssignee is true and both blocks run. With only UserPosition, both conditions are true before and after, so that search takes the same path.

I could append the three missing terms to the first condition, but that leaves two long lists that have to be kept equal by hand, which is how they came apart. Computing the answer once, ahead of both blocks, and using it in both ties them together. I keep it outside the bJoinOnWorkitem group because the existing assignee terms sit outside it too. The choice between inner and outer join for the assignee stays where it is, so a role that needs the join but carries no value still reaches that rule.

The visible consequence is that a search by role, skill or locations alone now goes through the whole work item block, including GetManualTaskClause, just as a search by user does. The method's signature does not change, so the call in CWorkItemQueryDA and the derived class in the tests still compile. A test should build the clauses with each of the three filters alone and check that the work item join precedes the current assignee join in the open FROM text, and that a search with no assignee filter gains neither.

@@ -244,13 +244,20 @@
                 AddJoinClause("APPLICATION", "idApplication", CatInfoTable, "idApplication", false, EAddToClauses.Both);
             }
 
+            // The current assignee is joined through the work item view, so every filter that needs
+            // the assignee needs the work item join as well. Both blocks below use this one flag,
+            // which also covers a role, skill or locations filter given without any other filter.
+            bool bJoinOnCurrentAssignee = NeedsJoin(idUser) || NeedsJoin(UserLoginName) || NeedsJoin(UserFullName)
+                || NeedsJoin(UserPosition) || NeedsJoin(UserLocation) || NeedsJoin(UserRole)
+                || NeedsJoin(UserSkill) || NeedsJoin(UserLocations) || m_sUserIDsExpression.Length > 0;
+
             // Because of operator precedence, bJoinOnWorkitem gates only the first parenthesized
-            // group of task filters. Any assignee filter, a user-ID expression, a cases-query
-            // filter or wiEstimatedSolutionDate adds the work item join on its own.
+            // group of task filters. Any assignee filter, including role, skill and locations, a
+            // user-ID expression, a cases-query filter or wiEstimatedSolutionDate adds the work
+            // item join on its own.
             if (bJoinOnWorkitem && (NeedsJoin(ETaskState) || NeedsJoin(ExpiryDate) || NeedsJoin(ExtendedExpiryDate)
                 || NeedsJoin(idTask) || NeedsJoin(TaskCreationDate))
-                || NeedsJoin(idUser) || NeedsJoin(UserLoginName) || NeedsJoin(UserFullName)
-                || NeedsJoin(UserPosition) || NeedsJoin(UserLocation) || m_sUserIDsExpression.Length > 0
+                || bJoinOnCurrentAssignee
                 || NeedsJoinWhenCasesQuery(ExpiryDate) || NeedsJoinWhenCasesQuery(ExtendedExpiryDate)
                 || NeedsJoinWhenCasesQuery(idTask) || NeedsJoinWhenCasesQuery(TaskCreationDate)
                 || NeedsJoinWhenCasesQuery(idWorkitem) || NeedsJoinWhenCasesQuery(idTaskDisplay)
@@ -299,9 +306,7 @@
                 m_sbOpenWhere.Append(GetManualTaskClause(bJoinOnAssignees && !NeedsJoin(idPrevAssigned), bGetEventsAsTasks, queryType == EQuerySearchType.Cases));
             }
 
-            if (NeedsJoin(idUser) || NeedsJoin(UserLoginName) || NeedsJoin(UserFullName)
-                || NeedsJoin(UserPosition) || NeedsJoin(UserLocation) || NeedsJoin(UserRole)
-                || NeedsJoin(UserSkill) || NeedsJoin(UserLocations) || m_sUserIDsExpression.Length > 0)
+            if (bJoinOnCurrentAssignee)
             {
                 // The join is inner only when some assignee filter carries values. When these
                 // parameters need the join but none has a value, the join stays outer so rows
